The web page request search accepts only one request-date range. Someone comparing traffic in two separate weeks has to run two searches, and someone who wants a month without a few days of abnormal load cannot ask for it at all.

Let the search panel also take a second range, so that requests falling in either range are found, and a range to leave out, which wins over the other two. Each range is optional and works alone. A search that fills in only the existing Request Date range must give the same condition as today.

The search unit puts one date-range selector on its panel, labelled "Request Date". GetSql asks that selector for a condition on RequestTime, joins it to the accumulator with StringFromAnd if it is not empty, and hands the result to GetSql_Common. The only question the panel can express is therefore "requests inside this one range". Two separate periods, or a period with a hole in it, have no form here, because there is a single control and a single clause.

Request logs are mostly read by time, so this is the gap worth closing. The two missing shapes are a union and a subtraction. I cover them with two more selectors: ctlDateRangeOr for an alternative period and ctlDateRangeExcept for a period to drop. Both come from the same CreateDateRangeSelector call with DateTimeKind.Local, so all three ranges are read in the same kind of time. Each one yields its condition through the same GetSql call on RequestTime that the existing selector uses.

The tempting shortcut is to pass every selector's condition to StringFromAnd in turn. That is wrong for the second range: with one week in March and one in April, ANDing them asks for a request that happened in both weeks, and nothing matches. The two inclusive ranges have to be joined by OR first, and only the finished group may go into the AND chain. I also considered a list of ranges that grows on demand, but that needs layout behaviour this code gives no evidence of. Three fixed selectors need only calls that are already made here.

Precedence is the part to get right. The text a selector returns for a closed range is probably two comparisons joined by AND, and I do not want to depend on whether StringFromAnd adds brackets of its own. So the OR group carries its own: each side is bracketed and so is the whole. The excluded range is bracketed inside the NOT, since otherwise NOT would bind to its first comparison only, and it is bracketed again outside. Extra brackets cost nothing if StringFromAnd adds more.

As an example, let the three selectors return the conditions A, B and C. With A and B filled in, the present panel has nowhere to enter B, so StringFromAnd receives just A and the April week is lost. With the new code it receives ((A) OR (B)). If C is filled in as well, a second call adds (NOT (C)), and the meaning becomes "in A or B, and not in C". A day that lies in both A and C is left out, which is what makes the exclusion win.

The other case to check is the plain one. With only A filled in, the alternative condition is an empty string, GetSql_RequestTimeIncluded returns A untouched, and StringFromAnd gets exactly the arguments it gets today. The excluded clause is empty and is skipped. Existing searches thus keep their condition character for character. With only B filled in, B is returned bare in the same way, so an empty first range does not turn into a broken "() OR (B)". With only C, the search is everything outside C. With all three blank, nothing is added before GetSql_Common, as now.

Some inputs need no special handling. Overlapping ranges are harmless under OR, because a row is matched once by a single condition. An exclusion that covers both ranges gives a valid condition that matches nothing, which is the honest answer. A row whose RequestTime is null would not pass the NOT, since the comparison is unknown; the column is probably always set for a logged request, and such rows fail an ordinary range condition too.

The unit is constructed by the web page request search with a context and its table, and nothing in that call has to change. ctlDateRange stays public under its name and keeps its label and its place as the first selector, with the new ones after it in the same column. Two things still have to be checked in the running program: that the base Clear resets the new selectors, which it probably does for everything made through the layout, and that any saved searches still load with the extra controls present. The comments that speak of one range or one selector become false, so I reword them.

A test should fix the clause for each combination of filled and blank ranges. The most important are the first range alone giving an unchanged condition, the second alone having no OR, both together being a bracketed OR, and the exclusion being negated as a whole. A check against a few rows, one of them inside both an included and the excluded range, would catch a precedence mistake that a text comparison might let through.

@@ -1,6 +1,7 @@
 /*
- * Offers a single request-date range for web page requests. GetSql turns the chosen range into a
- * condition on the RequestTime column, passes it through the base GetSql_Common, and flags the
+ * Offers three optional request-date ranges for web page requests: a main range, an alternative
+ * range and a range to leave out. GetSql turns the chosen ranges into a condition on the
+ * RequestTime column, passes it through the base GetSql_Common, and flags the
  * table as used when any clause results.
  */
 using ExtCore;
@@ -13,6 +14,10 @@
     public class TrlDesk_SearchUnit_WebPageRequest_General : TrlDesk_SearchUnit
     {
         public ExtDesk_DateRangeSelector ctlDateRange;
+        // Requests in this range are found as well as those in ctlDateRange.
+        public ExtDesk_DateRangeSelector ctlDateRangeOr;
+        // Requests in this range are left out, even if one of the other ranges covers them.
+        public ExtDesk_DateRangeSelector ctlDateRangeExcept;
         //------ Search Unit built from sqlwebpagerequest
         public TrlCore_SqlTable_WebPageRequest sqlwebpagerequest;
 
@@ -49,10 +54,15 @@
         {
             //------ WHERE clause accumulator
             string sql = "";
-            // An empty string here means no date range was entered, so nothing is added.
-            string strInner = this.ctlDateRange.GetSql(this.sqlwebpagerequest.RequestTime);
+            // An empty string here means neither the main nor the alternative range was entered.
+            string strInner = this.GetSql_RequestTimeIncluded();
             if (strInner != "")
                 sql = ExtCore_SqlTable.StringFromAnd(this.context, sql, strInner);
+
+            // An empty string here means no range is to be left out.
+            string strExcluded = this.GetSql_RequestTimeExcluded();
+            if (strExcluded != "")
+                sql = ExtCore_SqlTable.StringFromAnd(this.context, sql, strExcluded);
 
             sql = base.GetSql_Common(sql);
 
@@ -64,7 +74,37 @@
         }
 
         /// <summary>
-        /// The date-range selector is created here, so GetSql needs Prepare to have run first.
+        /// Condition for requests in the main or the alternative range. A range entered alone is
+        /// returned as the selector gives it; the result is empty when both are blank.
+        /// </summary>
+        private string GetSql_RequestTimeIncluded()
+        {
+            string strMain = this.ctlDateRange.GetSql(this.sqlwebpagerequest.RequestTime);
+            string strOr = this.ctlDateRangeOr.GetSql(this.sqlwebpagerequest.RequestTime);
+
+            if (strOr == "")
+                return strMain;
+            if (strMain == "")
+                return strOr;
+
+            // The outer brackets keep the OR together when further clauses are added with AND.
+            return "((" + strMain + ") OR (" + strOr + "))";
+        }
+
+        /// <summary>
+        /// Condition that leaves out requests in the excluded range, or empty when it is blank.
+        /// </summary>
+        private string GetSql_RequestTimeExcluded()
+        {
+            string strExcept = this.ctlDateRangeExcept.GetSql(this.sqlwebpagerequest.RequestTime);
+            if (strExcept == "")
+                return "";
+
+            return "(NOT (" + strExcept + "))";
+        }
+
+        /// <summary>
+        /// The date-range selectors are created here, so GetSql needs Prepare to have run first.
         /// </summary>
         public override void Prepare()
         {
@@ -74,6 +114,8 @@
 
             layout.OpenColumn();
             this.ctlDateRange = layout.CreateDateRangeSelector("Request Date", DateTimeKind.Local);
+            this.ctlDateRangeOr = layout.CreateDateRangeSelector("Or Request Date", DateTimeKind.Local);
+            this.ctlDateRangeExcept = layout.CreateDateRangeSelector("Except Request Date", DateTimeKind.Local);
             layout.CloseColumn();
 
             this.Prepare_Epilog();
